Calc can be narrowed to one 分類, but the item count and the largest LC can only be asked per 基準 and 環境. Per-category summaries therefore have to loop over the list themselves. Both queries should accept an optional 分類, treating an empty one as all categories, as Calc does.

Today `GetCount(string 基準, string 環境)` and `GetMaxYear(string 基準, string 環境)` filter only on the 基準 and 環境 fields. The cost query `Calc(基準, 環境, 分類, year, OverlapList)` already takes a 分類, and the plan code calls it once per class ID. So a caller can get the cost of one category but not how many items it holds or its longest LC. That gap sits in this list's own job of answering keyed queries. Anyone who needs those figures per category has to copy the loop.

I will give both methods a three-argument overload that adds the same category test Calc uses: `this[i].分類 == 分類 || 分類 == ""`. An empty string then means every category. I could have added a separate filtering method that returns a sub-list and let callers chain it. That would allocate, though, and it would introduce a second convention beside the one Calc already establishes. Matching Calc's signature shape keeps the queries consistent.

The existing two-argument overloads become thin wrappers that pass "". Because the empty 分類 makes the test true for every item, they match exactly the items they match today. The enum overload `GetCount(e基準, e環境条件)` still resolves to the two-string version. Existing results, including the expectation of 2 for the LCC研究委員会/都市部 count, stay unchanged.

The comment about starting at 0 moves with the loop into the new GetMaxYear overload and stays true there. An unmatched category gives 0 from both methods.

Example: a list holds item A with 基準 "0", 環境 "1", 分類 "1", LC 30, and item B with 基準 "0", 環境 "1", 分類 "2", LC 10.
- `GetMaxYear("0", "1")` gives 30 now and afterwards.
- `GetMaxYear("0", "1", "2")` gives 10.
- `GetCount("0", "1", "2")` gives 1.
- `GetCount("0", "1", "")` gives 2, the same as the two-argument call.

Tests should cover three things: an empty 分類 equals the old result, a specific 分類 counts only its own items, and a category with no items yields 0 from both methods.

@@ -74,22 +74,36 @@
         }
         public int GetCount(string 基準, string 環境)
         {
+            return GetCount(基準, 環境, "");
+        }
+        /// <summary>
+        /// 分類を指定して項目数を返す。分類が空文字の場合は全分類を対象とする
+        /// </summary>
+        public int GetCount(string 基準, string 環境, string 分類)
+        {
             int cnt = 0;
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].基準 == 基準 && this[i].環境 == 環境) cnt++;
+                if (this[i].基準 == 基準 && this[i].環境 == 環境 && (this[i].分類 == 分類 || 分類 == "")) cnt++;
             }
             return cnt;
         }
 
         public double GetMaxYear(string 基準, string 環境)
         {
+            return GetMaxYear(基準, 環境, "");
+        }
+        /// <summary>
+        /// 分類を指定して最大LCを返す。分類が空文字の場合は全分類を対象とする
+        /// </summary>
+        public double GetMaxYear(string 基準, string 環境, string 分類)
+        {
             // Starting at 0 means the result is 0 when no item matches, or when every matching LC
             // is 0 or below.
             double Max = 0;
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].基準 == 基準 && this[i].環境 == 環境) Max = this[i].LC > Max ? this[i].LC : Max;
+                if (this[i].基準 == 基準 && this[i].環境 == 環境 && (this[i].分類 == 分類 || 分類 == "")) Max = this[i].LC > Max ? this[i].LC : Max;
             }
             return Max;
         }
